The lists of XML setup file names for device services can be overwritten by any code that receives one, and the altered path then persists for the rest of the process. Each reader should always get the defined paths, whatever earlier callers did with theirs.

Each of the nine setup file lists, from XmlRvgServerFiles to XmlVersionServerFiles, is a static readonly string array. The readonly modifier only stops the field from being pointed at another array; the elements stay writable. The class presents these as constants, yet every reader receives the same live array. IoFunc assigns these lists to its variable xmlServerFileList, so anything done to an element through that variable lands in the shared list.

Take XmlPaymentServerFiles, which holds one path. If a caller takes the list and sets element 0 to "x.xml", the next read of XmlPaymentServerFiles today returns "x.xml", and so does every read after it until the process ends. With a new array built on each access, the first caller still has its own "x.xml" while the next read returns the payment path as written in the class. A caller that only reads sees one element with the same text in both cases.

I considered a read-only collection type, but that changes the type callers receive, and xmlServerFileList is probably declared as a string array. Keeping string[] and turning the fields into properties with the same names leaves those assignments compiling. Copying in the caller would protect only that caller and leave the lists themselves open. The cost is one tiny allocation per access, which hardly matters next to loading a setup file. All nine lists need the same treatment, and the class comment should state the behaviour so nobody turns them back into fields.

One thing does change: two reads of the same list are no longer the same object. Code that compares lists by reference would stop matching, so that still has to be checked, though it is unlikely. XmlPrescriptionServerFiles and XmlEpoukazServerFiles carry the same path, and I leave that as it is. A test should overwrite element 0 of each list, read the list again, and expect the defined path and a length of one.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Constants uded by classes accessing external devices.
 /// </summary>
+/// <remarks>
+/// Setup file lists are created anew on every access, so changing a returned array never affects other callers.
+/// </remarks>
 internal static class LegacyIoConstants
 {
     /// <summary>
@@ -131,45 +134,45 @@
     /// <summary>
     /// Filename of Xml setup file for RvgService in DeviceData scope.
     /// </summary>
-    internal static readonly string[] XmlRvgServerFiles = { "ExternalApps/Devices/torterex.devices.xml" };
+    internal static string[] XmlRvgServerFiles => new[] { "ExternalApps/Devices/torterex.devices.xml" };
 
     /// <summary>
     /// Filename of Xml setup file for SignService in DeviceData scope.
     /// </summary>
-    internal static readonly string[] XmlSignServerFiles = { "ExternalApps/Devices/torterex.sign.xml" };
+    internal static string[] XmlSignServerFiles => new[] { "ExternalApps/Devices/torterex.sign.xml" };
 
     /// <summary>
     /// Filename of Xml setup file for PrescriptionService in DeviceData scope.
     /// </summary>
-    internal static readonly string[] XmlPrescriptionServerFiles = { "ExternalApps/Devices/torterex.prescription.xml" };
+    internal static string[] XmlPrescriptionServerFiles => new[] { "ExternalApps/Devices/torterex.prescription.xml" };
 
     /// <summary>
     /// Filename of Xml setup file for PrescriptionService in DeviceData scope.
     /// </summary>
-    internal static readonly string[] XmlEpoukazServerFiles = { "ExternalApps/Devices/torterex.prescription.xml" };
+    internal static string[] XmlEpoukazServerFiles => new[] { "ExternalApps/Devices/torterex.prescription.xml" };
 
     /// <summary>
     /// Filename of Xml setup file for PaymentService in DeviceData scope.
     /// </summary>
-    internal static readonly string[] XmlPaymentServerFiles = { "ExternalApps/Devices/torterex.payment.xml" };
+    internal static string[] XmlPaymentServerFiles => new[] { "ExternalApps/Devices/torterex.payment.xml" };
 
     /// <summary>
     /// Filename of Xml setup file for PosService in DeviceData scope.
     /// </summary>
-    internal static readonly string[] XmlPosServerFiles = { "ExternalApps/Devices/torterex.pos.xml" };
+    internal static string[] XmlPosServerFiles => new[] { "ExternalApps/Devices/torterex.pos.xml" };
 
     /// <summary>
     /// Filename of Xml setup file for CsszEPoukazService in DeviceData scope.
     /// </summary>
-    internal static readonly string[] XmlCsszEpodaniServerFiles = { "ExternalApps/Devices/torterex.csszepodani.xml" };
+    internal static string[] XmlCsszEpodaniServerFiles => new[] { "ExternalApps/Devices/torterex.csszepodani.xml" };
 
     /// <summary>
     /// Filename of Xml setup file for LanguageService in DeviceData scope.
     /// </summary>
-    internal static readonly string[] XmlLanguageServerFiles = { "ExternalApps/Devices/torterex.lng.xml" };
+    internal static string[] XmlLanguageServerFiles => new[] { "ExternalApps/Devices/torterex.lng.xml" };
 
     /// <summary>
     /// Filename of Xml setup file for version updates in DeviceData scope.
     /// </summary>
-    internal static readonly string[] XmlVersionServerFiles = { "ExternalApps/Devices/torterex.updater.xml" };
+    internal static string[] XmlVersionServerFiles => new[] { "ExternalApps/Devices/torterex.updater.xml" };
 } // LegacyIoConstants
